Block weights go wrong once the weight radius is large. A cell with more than 255 blocked neighbours has its count wrap around, so a heavily blocked cell can end up with a low weight or even zero, and that value also ends up in saved grid data. Recounting the whole grid also gets much slower as the radius grows.

Weights should stay at 255 when the true count is higher, remain one byte each, and keep today's value wherever the count fits. Full recounts should not get slower with radius, and the weight overlay should reach full colour at the highest weight possible.

The weight of a cell is the number of blocked cells in the square around it, leaving out the cell itself. CalBlockWeight keeps that number in a byte and increments it for every blocked neighbour. The square holds (2r+1)²−1 neighbours, which is 224 at radius 7 and 288 at radius 8, so from radius 8 upwards the counter can pass 255. The existing comment admits that the increment then wraps. Since the comment on m_weightRadius gives 1..16 as the accepted range, more than half of the radii on offer can produce wrong weights.

This takes nothing exotic to trigger, because cells outside the grid count as blocked. Take radius 16 and the corner cell (0, 0) of an all-passable grid of at least 17 by 17 cells. The square has 33 × 33 = 1089 cells, of which 17 × 17 = 289 lie inside, so 800 blocked neighbours are counted. In a byte that becomes 800 − 768 = 32. With the new lines the same cell gets 255.

A fully blocked neighbourhood at radius 8 is the other telling case. Its 288 neighbours wrap to 32 today, lower than a neighbourhood holding only 100 blocked cells. Exactly 256 blocked neighbours wrap to 0, which reads as completely free. A weight that falls as the surroundings get more crowded is worse than an imprecise one, because anything comparing weights draws the opposite conclusion.

I cap the value rather than widen it. SavePathGridData reads m_mergedWeightPathGrid into a byte while writing a grid out, so a wider element type would break that line and probably the saved layout with it. Scaling counts into 0..255 would also fit, but it would alter every weight at large radii, including those that are right today. Capping changes only counts that could never be stored, and it keeps the order: more blocked cells never yields a smaller weight.

The second weakness is cost. The full recount calls CalBlockWeight for each cell, and that visits the whole square, going through IsBlockPassable for every neighbour. At radius 16 this is 1089 visits per cell against 9 at radius 1. The save path calls both MergeOutput and UpdateWeightPathGridData, and the header comment says MergeOutput already recounts, so saving probably pays for this more than once.

For the whole-grid pass I use a table of running totals. Entry [r, c] holds the number of blocked merged cells in the rows before r and the columns before c, so the blocked count of any rectangle comes from four lookups. Building the table is one sweep over the merged grid, after which each cell costs the same at any radius. A sliding window along each row would also help, but it needs separate handling as the window enters and leaves the grid, and its cost would still depend on the radius when moving between rows.

The public CalBlockWeight keeps counting cells directly. It can be called on its own, and m_mergedPathGrid is a public array that other code may write to, so answering from a table built earlier could return a stale result. Rebuilding the table for one cell would be wasteful. The full recount rebuilds the table at its start every time, so it always reflects the merged grid of that moment.

With two ways of counting, the danger is that they drift apart. I keep everything except the inner count in shared code: one helper clips the square to the grid and returns how many of its cells fall outside, and another takes the centre back out and applies the cap. Outside cells become plain arithmetic, the full square minus the clipped rectangle, instead of failed bounds checks one by one.

The centre needs care. The present loop skips it by comparing indices, whereas the new count includes it and subtracts one if it is blocked. IsBlockPassable answers false for a position outside the grid, so a caller asking about such a cell also has its centre subtracted properly, because that centre was counted among the outside cells. For radius 1 at (0, 0) of an all-passable grid of at least 2 by 2, the square has 9 cells, 4 are inside, 5 are outside, and the answer is 5 as now.

Odd radii written straight to the field must keep working as well. Radius 0 gives a square of one cell and ends at 0. A negative radius leaves the present loops without a single pass and returns 0. In the new code the side length is held at zero or above, the direct loops do not run, and the table lookup is skipped when the clipped rectangle is empty. A blocked centre would then take the total to −1, so the final clamp has a lower bound of 0 as well as the upper one.

The table has one extra row and column, which stay zero, so cells on the top and left borders need no special case. I hold it in a private field and reallocate it only when the grid size changes, so repeated recounts do not create garbage each time. The price is one int per cell plus that border, which seems fair beside the other per-cell arrays. It is only a working buffer and does not belong among the public layers.

The gizmo overlay has to follow the cap. It divides each weight by (2r+1)²−1, so at radius 8 a capped 255 would be drawn at 255/288, about 0.89, and at radius 16 at 255/1088, about 0.23, even though no higher weight can exist. Dividing by the smaller of that figure and the cap lets the highest weight reach full cyan. At radius 7 and below the divisor is the same as before, so a weight of 4 at radius 1 still scales the colour by 0.5.

Several comments become false and need correcting: the warning about wrapping, and the remark that IsBlockPassable is what makes the border count as blocked. The radius comment and the header should also mention the cap, since someone picking radius 12 ought to know that dense areas flatten out at 255. The visible consequence for callers is that weights at radius 8 and above change wherever the count used to wrap, and so do the weight bytes saved from them.

A test should compare the full recount with a plain int count capped at 255, over a small grid with a mixed pattern and radii 0, 1, 7, 8 and 16, and check that CalBlockWeight gives the same value for each cell. It should pin the corner case at radius 16 to 255 and the radius 1 corner to 5. Changing a merged cell between two recounts, and changing the grid size with freshly allocated layers, would show that the table is never reused stale.

@@ -4,8 +4,8 @@
  * UpdatePathGridData or ResetBakedData must allocate the arrays before SetUerBlockFlag,
  * MergeOutput or the weight methods index them. MergeOutput applies the overrides to the baked
  * layer and then recounts, for every cell, how many neighbours within m_weightRadius are blocked,
- * with cells outside the grid counted as blocked. OnDrawGizmos draws flat coloured cubes over
- * cells to show these layers in the scene view.
+ * with cells outside the grid counted as blocked and each count capped at MaxWeight.
+ * OnDrawGizmos draws flat coloured cubes over cells to show these layers in the scene view.
  */
 using UnityEngine;
  
@@ -39,11 +39,16 @@
     public bool m_showBlockInfo = false;            // 显示自定义Blocks后的信息
     /// <summary>
     /// Read directly by the weight methods and OnDrawGizmos. Only the weightRadius property
-    /// range-checks it, so a value written straight to this field skips the 1..16 check.
+    /// range-checks it, so a value written straight to this field skips the 1..16 check. From
+    /// radius 8 up a square can hold more blocked cells than MaxWeight, and such weights are capped.
     /// </summary>
     public int m_weightRadius = 1;                  // 检测权重map的半径配置
     public Color32 m_blockColor = Color.red;        // 权重地图中Block的颜色
     public const int DefaultWeightRadius = 1;       // 权重map默认检测范围
+    /// <summary>
+    /// Highest weight a cell can carry, since weights are stored as one byte each.
+    /// </summary>
+    public const int MaxWeight = byte.MaxValue;     // 权重上限
 
     // 格子数据
     public PathGridComponent m_gird;
@@ -60,6 +65,12 @@
     /// </summary>
     public float[,] m_heightMap;                    // 高度信息图
     public UserPathFlag[,] m_userPathGridOutput;    // 用户自定义修改过的数据信息列表
+    /// <summary>
+    /// Working buffer of the full weight recount, one row and one column larger than the grid.
+    /// Entry [r, c] is the number of blocked merged cells in rows below r and columns below c.
+    /// Only valid right after UpdateBlockedSums.
+    /// </summary>
+    private int[,] m_blockedSums;                   // 阻挡格子的累加表
 
     /// <summary>
     /// Grid size recorded at the last allocation. Start sets both to 0, so the first ResetBakedData
@@ -300,7 +311,7 @@
     }
 
     /// <summary>
-    /// Cells outside the grid answer false, so the border counts as blocked in CalBlockWeight.
+    /// Cells outside the grid answer false, matching the weights, which count them as blocked.
     /// Inside the grid, the merged layer decides.
     /// </summary>
     public bool IsBlockPassable(int rowPos, int columnPos)
@@ -321,38 +332,61 @@
     }
 
     /// <summary>
+    /// Clips the (2r+1)×(2r+1) square around a cell to the grid and returns how many of its cells
+    /// lie outside. The bounds are inclusive; a low bound above its high bound means that no cell
+    /// of the square is inside. Example: r = 1 at (0, 0) gives 0..1 on both axes and returns 5.
+    /// </summary>
+    private int ClipSquare(int rowPos, int columnPos, int nCalRange,
+        out int nLowRow, out int nLowColumn, out int nHighRow, out int nHighColumn)
+    {
+        nLowRow = Mathf.Max(rowPos - nCalRange, 0);
+        nLowColumn = Mathf.Max(columnPos - nCalRange, 0);
+        nHighRow = Mathf.Min(rowPos + nCalRange, m_gird.m_numberOfRows - 1);
+        nHighColumn = Mathf.Min(columnPos + nCalRange, m_gird.m_numberOfColumns - 1);
+
+        int nSide = Mathf.Max(nCalRange * 2 + 1, 0);
+        int nInsideRows = Mathf.Max(nHighRow - nLowRow + 1, 0);
+        int nInsideColumns = Mathf.Max(nHighColumn - nLowColumn + 1, 0);
+
+        return nSide * nSide - nInsideRows * nInsideColumns;
+    }
+
+    /// <summary>
+    /// Turns the blocked count of a whole square into a weight: a blocked centre is taken out again
+    /// and the rest is capped at MaxWeight. The lower bound covers a negative radius, whose square
+    /// is empty and has no centre to take out.
+    /// </summary>
+    private byte ToWeight(int nSquareBlocked, bool bCentrePassable)
+    {
+        int nNeighborBlocked = bCentrePassable ? nSquareBlocked : nSquareBlocked - 1;
+        return (byte)Mathf.Clamp(nNeighborBlocked, 0, MaxWeight);
+    }
+
+    /// <summary>
     /// Counts the blocked cells in the (2r+1)×(2r+1) square around the cell, skipping the cell
     /// itself. Example: r = 1 at corner (0, 0) of an all-passable grid gives 5, since five of the
-    /// eight neighbours lie outside the grid. The largest count, (2r+1)²−1, fits the byte counter
-    /// only up to r = 7; past that the unchecked increment wraps around.
+    /// eight neighbours lie outside the grid. Counts above MaxWeight, possible from r = 8 up, are
+    /// returned as MaxWeight. Reads the merged grid directly, so it is right at any time, but its
+    /// cost grows with the square; the full recount uses CalBlockWeightFromSums instead.
     /// </summary>
     public byte CalBlockWeight(int rowPos, int columnPos, int nCalRange)
     {
-        byte nBlockedNum = 0;
-
-        int nLowRow = rowPos - nCalRange;
-        int nLowColumn = columnPos - nCalRange;
-        int nHighRow = rowPos + nCalRange;
-        int nHighColumn = columnPos + nCalRange;
-
-        int nCalNeighBorNum = 0;
-        int nCalnLoopNum = 0;
+        int nLowRow, nLowColumn, nHighRow, nHighColumn;
+        int nSquareBlocked = ClipSquare(rowPos, columnPos, nCalRange,
+            out nLowRow, out nLowColumn, out nHighRow, out nHighColumn);
+
         for (int nIndexRow = nLowRow; nIndexRow <= nHighRow; nIndexRow++)
         {
             for (int nIndexColumn = nLowColumn; nIndexColumn <= nHighColumn; nIndexColumn++)
             {
-                nCalnLoopNum++;
-                if (nIndexRow != rowPos || nIndexColumn != columnPos)
-                {
-                    nCalNeighBorNum++;
-
-                    if (IsBlockPassable(nIndexRow, nIndexColumn) == false)
-                    {
-                        nBlockedNum++;
-                    }
-                }
-            }
-        }
+                if (m_mergedPathGrid[nIndexRow, nIndexColumn] == false)
+                {
+                    nSquareBlocked++;
+                }
+            }
+        }
+
+        byte nBlockedNum = ToWeight(nSquareBlocked, IsBlockPassable(rowPos, columnPos));
         
 
         return nBlockedNum;
@@ -383,10 +417,13 @@
     }
 
     /// <summary>
-    /// Recounts every cell's weight from the merged grid.
+    /// Recounts every cell's weight from the merged grid. The blocked totals are rebuilt first, so
+    /// the time per cell does not depend on m_weightRadius.
     /// </summary>
     public void UpdateWeightPathGridData()
     {
+        UpdateBlockedSums();
+
         if (m_mergedWeightPathGrid == null
         || m_mergedWeightPathGrid.GetLength(0) != m_gird.m_numberOfRows
         || m_mergedWeightPathGrid.GetLength(1) != m_gird.m_numberOfColumns)
@@ -398,9 +435,59 @@
         {
             for (int j = 0; j < m_gird.m_numberOfColumns; j++)
             {
-                m_mergedWeightPathGrid[i, j] = CalBlockWeight(i, j, m_weightRadius);
-            }
-        }
+                m_mergedWeightPathGrid[i, j] = CalBlockWeightFromSums(i, j, m_weightRadius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds m_blockedSums from the merged grid in one sweep. Row 0 and column 0 are never
+    /// written and stay zero, so squares touching the low borders need no special case.
+    /// </summary>
+    private void UpdateBlockedSums()
+    {
+        int nRows = m_gird.m_numberOfRows;
+        int nColumns = m_gird.m_numberOfColumns;
+        if (m_blockedSums == null
+        || m_blockedSums.GetLength(0) != nRows + 1
+        || m_blockedSums.GetLength(1) != nColumns + 1)
+        {
+            m_blockedSums = new int[nRows + 1, nColumns + 1];
+        }
+
+        for (int i = 0; i < nRows; i++)
+        {
+            int nRowBlocked = 0;
+            for (int j = 0; j < nColumns; j++)
+            {
+                if (m_mergedPathGrid[i, j] == false)
+                {
+                    nRowBlocked++;
+                }
+                m_blockedSums[i + 1, j + 1] = m_blockedSums[i, j + 1] + nRowBlocked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the same weight as CalBlockWeight, but takes the blocked cells inside the grid from
+    /// four entries of m_blockedSums instead of visiting them. Call UpdateBlockedSums first.
+    /// </summary>
+    private byte CalBlockWeightFromSums(int rowPos, int columnPos, int nCalRange)
+    {
+        int nLowRow, nLowColumn, nHighRow, nHighColumn;
+        int nSquareBlocked = ClipSquare(rowPos, columnPos, nCalRange,
+            out nLowRow, out nLowColumn, out nHighRow, out nHighColumn);
+
+        if (nLowRow <= nHighRow && nLowColumn <= nHighColumn)
+        {
+            nSquareBlocked += m_blockedSums[nHighRow + 1, nHighColumn + 1]
+                - m_blockedSums[nLowRow, nHighColumn + 1]
+                - m_blockedSums[nHighRow + 1, nLowColumn]
+                + m_blockedSums[nLowRow, nLowColumn];
+        }
+
+        return ToWeight(nSquareBlocked, IsBlockPassable(rowPos, columnPos));
     }
 
     /// <summary>
@@ -502,11 +589,12 @@
 
                         if (m_showWeightInfo && null != m_mergedWeightPathGrid)
                         {
-                            // Largest possible count, the square minus its centre, which is 8 for
-                            // radius 1. A weight of 4 then scales cyan by 0.5, and because Unity
-                            // colour multiplication scales alpha too, lower weights draw more
-                            // transparent.
-                            int nMaxValue = (m_weightRadius * 2 + 1) * (m_weightRadius * 2 + 1) - 1;
+                            // Largest possible weight: the square minus its centre, which is 8 for
+                            // radius 1, but never more than MaxWeight. A weight of 4 at radius 1
+                            // scales cyan by 0.5, and because Unity colour multiplication scales
+                            // alpha too, lower weights draw more transparent.
+                            int nSide = m_weightRadius * 2 + 1;
+                            int nMaxValue = Mathf.Min(nSide * nSide - 1, MaxWeight);
                             float nColorVlaue = (float)m_mergedWeightPathGrid[i, j] / (float)nMaxValue;
                             if (nColorVlaue != 0.0f)
                             {
